The language selector always labels each culture as its native name, a dash, then its English name. The control is narrow by default, so entries like "Deutsch (Deutschland) - German (Germany)" get cut off. There is also no way for a form to show only the native name, which is what a user in that language looks for, or only the English name. The selector needs a setting, usable from code and from the designer, that chooses how each language is named. The current combined text stays the default, and changing the setting at runtime should update the list without changing the active language.

Today RefreshData builds every combo item as culture.NativeName + " - " + culture.EnglishName. Nothing outside that one expression decides the text, so a form that hosts the control cannot change it. The default layout sets the combo to 112 pixels wide and anchors it to the control's edges, so the combined string is often wider than the box. The host form can widen the control, but it cannot ask for a shorter label.

I plan a public enum with three values. NativeAndEnglish keeps today's text, Native shows only the native name, and English shows only the English name. The control gets a DisplayStyle property backed by a private field that defaults to NativeAndEnglish. A small FormatCulture method turns a CultureInfo into its item text according to the field, and RefreshData calls it instead of concatenating inline. The default branch of the switch returns exactly the string RefreshData builds now, so a control whose style is never set shows the same items as before. That holds for both construction paths: the parameterless one used by the dialog and design forms, and the one that takes the menu bar's combo.

I considered a free-form format string, something like "{0} - {1}" passed to String.Format. That is more flexible, but it is easy to get wrong and awkward to edit in the property grid. Three named choices cover what a narrow selector actually needs. An enum also works cleanly with DefaultValue, so the designer serialises nothing when the default is kept. I also considered exposing the label text instead, but the label is not what gets truncated, and it is a separate concern.

The setter only acts when the value really changes, and then it calls RefreshData. RefreshData already does everything a restyle needs. It rebuilds the languages list and the combo items together, keeping positions aligned. It reselects the item equal to the manager's current Language, and it does that under internalChange, so cmbLanguages_SelectedIndexChanged does not push the culture back to the manager. Clearing the items may raise SelectedIndexChanged with index -1. The handler's lookup then throws, and its empty catch swallows the exception, so the language probably stays as it was. That is the same path a languageChanged refresh already takes, so restyling adds no new risk.

When the control was built with a custom combo, cmbLanguages already points at that combo. RefreshData therefore refills the menu bar's combo with the new text, which is what a caller of that constructor would expect. The setter can also run after the first RefreshData, since a designer applies properties after the constructor. That is harmless: the constructor has already filled the list, and the setter simply rebuilds it once more.

As an example, suppose the manager holds de-DE and fr-FR and the current language is de-DE. Under the present lines the items read "Deutsch (Deutschland) - German (Germany)" and "français (France) - French (France)", with the first selected. With DisplayStyle set to Native, the same refresh produces "Deutsch (Deutschland)" and "français (France)", and the first item is still selected because the match is by culture, not by text. With English, the items are "German (Germany)" and "French (France)". The languages list and the selected index are identical in all three cases, so picking the second item sets fr-FR exactly as before.

A test should construct the control, check that the default item text matches the old combined form, and then set DisplayStyle to Native and to English and check the item strings. It should also confirm that the selected index still points at the manager's current language. Finally, it should confirm that switching the style does not raise the manager's languageChanged event, since the language itself must not change. Setting the style to its current value should leave the items untouched.

Nothing else in the control needs to move. The label, Dispose and the event wiring stay as they are. The field sits next to internalChange, the property and formatter go next to InitSpecialComboBox, and the enum sits in the same namespace so hosts can refer to it as LanguageDisplayStyle. Existing names and constructors are unchanged, so every current caller compiles and behaves as it does now.

@@ -16,6 +16,19 @@
 namespace Evberen.Controls.MultiLanguage
 {
 	/// <summary>
+	/// How a culture is named in the language drop-down.
+	/// </summary>
+	public enum LanguageDisplayStyle
+	{
+		/// <summary>Native name followed by the English name.</summary>
+		NativeAndEnglish,
+		/// <summary>Native name only.</summary>
+		Native,
+		/// <summary>English name only.</summary>
+		English
+	}
+
+	/// <summary>
 	/// Summary description for MLSelectLanguage.
 	/// </summary>
 	public class MultiLanguageSelect : System.Windows.Forms.UserControl, Evberen.Utility.MultiLanguage.IMultiLanguageRoot
@@ -34,6 +47,10 @@
 		/// push that choice back to the manager.
 		/// </summary>
 		private bool internalChange = false;
+		/// <summary>
+		/// Decides the text shown for each culture in the drop-down.
+		/// </summary>
+		private LanguageDisplayStyle displayStyle = LanguageDisplayStyle.NativeAndEnglish;
 
 		public MultiLanguageSelect()
 		{
@@ -66,6 +83,39 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how each culture is named in the drop-down. Changing it refills the list
+		/// and keeps the current language selected.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(LanguageDisplayStyle.NativeAndEnglish)]
+		[Description("How each language is named in the drop-down.")]
+		public LanguageDisplayStyle DisplayStyle
+		{
+			get { return displayStyle; }
+			set
+			{
+				if(displayStyle != value)
+				{
+					displayStyle = value;
+					RefreshData();
+				}
+			}
+		}
+
+		private string FormatCulture(CultureInfo culture)
+		{
+			switch(displayStyle)
+			{
+				case LanguageDisplayStyle.Native:
+					return culture.NativeName;
+				case LanguageDisplayStyle.English:
+					return culture.EnglishName;
+				default:
+					return culture.NativeName + " - " + culture.EnglishName;
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -123,7 +173,7 @@
 					{
 						CultureInfo culture = (CultureInfo)entry.Value;
 						languages.Add(culture);
-						int position = cmbLanguages.Items.Add(culture.NativeName + " - " + culture.EnglishName);
+						int position = cmbLanguages.Items.Add(FormatCulture(culture));
 						if(culture.Equals(language))
 						{
 							// Setting SelectedIndex raises SelectedIndexChanged, and the flag
